Setting up the patient scanner is fragile. If the barcode device fails to initialize, or the connection drops while we ask whether medication administrations are supported, setup stops and the user has no views to choose from, although the activity option needs neither. Device trouble should still surface as it does now, but the choices must be there. A lost connection during the support check should show the usual no-connection toast and leave the activity option available. A connection failure wrapped inside another exception should also count as one, during scanning too, instead of being shown as a failed patient search.

InitializeDataAsync does its work in one straight line: it initializes the device handler, attaches the read callback, gathers the menu items and finally assigns SelectableViews. Nothing along that line catches anything, so the assignment only happens if every earlier step succeeds. Two of those steps can fail for reasons unrelated to the menu: starting the barcode device, and asking the Administration action link whether administrations are supported.

The cost is out of proportion to the cause. The comment above the support check says the activity option is always added, yet a failure in that check, or in the device before it, means it never reaches the user. Someone who could still enter a patient number without the hardware reader probably ends up with an empty choice.

For the device I use try/finally instead of a catch. I have no existing text that describes a broken reader, and swallowing the exception would hide a real fault from whoever handles it now. With finally, the menu is built in either case and the device exception then carries on to the caller. Building the menu moves into its own method, InitializeSelectableViewsAsync, so the finally block stays a single call. Building the menu before the device would also work, but it changes the order of a successful start for no gain.

The support check is different, because a lost connection has a sensible fallback: treat the answer as no and tell the user. IsAdministrationSupportedAsync therefore catches connection failures only, shows the same ScanPatient_NoConnection toast that scanning uses, and returns false. Any other exception from the action link still propagates, and in that case SelectableViews is still not assigned. I accept that, since an unexpected fault there is more likely a defect than a condition to work around, and calling it a connection problem would mislead.

Both places need the same idea of a connection failure. HandleScanResult currently tests only the outermost exception with ex is HttpConnectionProviderException. An AggregateException whose InnerException is an HttpConnectionProviderException fails that test, so the user gets the search failed alert, which sends them looking for a wrong number when the network is at fault. IsConnectionFailure follows InnerException until it finds the type or runs out, so the same input now leads to the toast. A bare HttpConnectionProviderException gives the toast before and after, and an InvalidOperationException with no inner exception still gives the alert.

Take a start where the device works but the support call throws HttpConnectionProviderException. Under the present lines the exception leaves InitializeDataAsync and SelectableViews is never set. Under the new ones the toast appears, initialization completes and the list holds one item, the activity option. If instead InitializeDeviceHandler throws while the support call returns true, the list holds two items and the device exception still reaches the caller, where today the list is never assigned at all.

A few edges remain. If the device fails and building the menu also throws, the second exception replaces the first, as finally always does; I find that acceptable for a double fault. An AggregateException with several inner exceptions is judged by the first only, because that is what InnerException returns. After a lost connection the administrations option stays absent until initialization runs again, which the toast at least hints at. The toast is awaited before the list is assigned, so it still has to be checked that ShowToastAsync returns promptly, and that the wording of the scan text reads well during setup.

Tests should pin down four things: a throwing device handler leaves SelectableViews filled and the exception visible to the caller; a connection failure in the support check gives one toast and only the activity option; a different exception from that check still propagates; and a wrapped connection failure during a scan produces the toast and no alert. A normal start with support reported should still give both options, administrations first.

@@ -93,9 +93,9 @@
             }
             catch (Exception ex)
             {
-                // Connection failures are reported with a toast; any other exception shows the
-                // search failed alert.
-                if (ex is HttpConnectionProviderException)
+                // Connection failures, also when wrapped in another exception, are reported with a
+                // toast; any other exception shows the search failed alert.
+                if (IsConnectionFailure(ex))
                 {
                     await NavigationService.ShowToastAsync(ResourceService.GetResource(
                         "Patient",
@@ -123,8 +123,24 @@
             // BarcodeService comes from the handler and may be null.
             await base.InitializeDataAsync();
             // Setup devices
-            await DeviceHandler.InitializeDeviceHandler();
-            SetReadResultForBarcodeDevice();
+            try
+            {
+                await DeviceHandler.InitializeDeviceHandler();
+                SetReadResultForBarcodeDevice();
+            }
+            finally
+            {
+                // A failing device still reaches the caller, but must not leave the user without
+                // views to choose from.
+                await InitializeSelectableViewsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fills the views the user can choose from as the target of a scan.
+        /// </summary>
+        private async Task InitializeSelectableViewsAsync()
+        {
             // Setup menu items
             var administrationText = ResourceService.GetResource("CoreApplication",
                 "AdministrationsView_Navigation_Title");
@@ -134,7 +150,7 @@
             // The administrations option is offered only when the Administration action link
             // reports support. The activity option is always added, so the sheet holds one or two
             // items.
-            if (await ActionLink.ExecuteAsync<bool>("Administration/IsMedicationAdministrationSupportedAsync"))
+            if (await IsAdministrationSupportedAsync())
             {
                 actionSheetItems.Add(new ActionSheetItem(administrationText, null,
                     obj =>
@@ -152,6 +168,31 @@
             }));
 
             SelectableViews = actionSheetItems;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one wrapped inside it, is a connection failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex) =>
+            ex != null && (ex is HttpConnectionProviderException || IsConnectionFailure(ex.InnerException));
+
+        /// <summary>
+        /// Asks whether medication administrations are supported. A connection failure is reported
+        /// with a toast and counts as not supported.
+        /// </summary>
+        private async Task<bool> IsAdministrationSupportedAsync()
+        {
+            try
+            {
+                return await ActionLink.ExecuteAsync<bool>("Administration/IsMedicationAdministrationSupportedAsync");
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                await NavigationService.ShowToastAsync(ResourceService.GetResource(
+                    "Patient",
+                    "ScanPatient_NoConnection"));
+                return false;
+            }
         }
 
         /// <summary>
